The indicator can only score the close over lookbacks of 6, 12, up to 60 bars. Trying a different spacing means rewriting ten separate formulas, and their ROC5 to ROC50 labels do not match the bars they measure, so mistakes are easy. Whoever creates the indicator should be able to choose the spacing between the ten lookbacks, with a spacing below one bar rejected by an argument error. Creating it without a choice must give exactly today's signal. Each intermediate series should be named after the lookback it really uses. The 0–100 scale and the three-bar smoothing stay as they are.

The score is built from ten near-identical statements, each taking the percent change of the close against an earlier close, followed by ten more that turn each change into 1 or 0. The ten flags are summed and multiplied by 10. Every lookback is a literal, and each literal appears twice in its statement, once in the difference and once in the divisor. Moving to another spacing therefore means changing twenty numbers by hand, and one missed number would silently divide by the wrong close.

The labels make this worse. ROC5 looks back 6 bars, ROC10 looks back 12, and ROC50 looks back 60. The comment admits that the labels only number the slots, but anyone inspecting an intermediate series by name is still misled. The cause of both problems is the same: the spacing is a single idea, yet it is spread over twenty literals and never stated as a value.

I make the spacing one value held by the instance, set through a constructor that takes it. The parameterless constructor stays and passes 6, so anything that creates the indicator without arguments, which probably includes the charting host, keeps working and keeps the present lookbacks. I could instead keep ten literals and only correct the labels, but that leaves the real obstacle in place. I could also make the number of lookbacks variable, but the multiplication by 10 relies on there being exactly ten flags, and a variable count would need a different scale. Keeping ten slots leaves the 0 to 100 scale, in steps of 10, untouched.

The percent change and its flag move into one small private method that takes the lookback. The sum starts with the flag for the first lookback, and a loop adds slots 2 to 10, each at its slot number times the spacing. I start from the first flag rather than from a null that the loop tests for, because the series type already gives comparison operators such as >= a per-bar meaning, and == may well be overloaded in the same way. A null test on a series is something I would rather not depend on. Starting with the first flag also keeps the additions in the same left-to-right order as now.

Take a bar that closes at 100 where the close 12 bars earlier was 104. Today ROC10 is (100 - 104) / 104 * 100, about -3.85, so A10 is 0. With the default spacing the second slot computes the same number and the same 0, but the series are named ROC12 and A12. If that is the only negative change among the ten, the score is 90 both before and after. With a spacing of 5 the slots look back 5, 10, 15 and so on up to 50 bars, so the close 12 bars back is not consulted at all, and the score depends on different bars. That is the choice the caller is asking for.

A close equal to the earlier one gives a change of exactly 0, and the >= comparison still turns that into 1, so a flat market scores 100. The bars at the start of a history, where there is no close far enough back, go through the same expressions with the same lookbacks by default, so whatever the library gives there today it still gives. With a larger spacing that stretch grows, since the longest lookback is always ten times the spacing.

A spacing of 0 would compare each close with itself and score every bar 100, and a negative one would ask for closes later than the bar being scored. Neither is a meaningful setting, so the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. I set no upper limit: a spacing longer than the loaded history is merely useless, and one large enough to overflow the multiplication by ten is far beyond any real chart.

The smoothing line still takes MA of the score over 3 bars. Scores of 100, 100 and 70 on three consecutive bars give a smoothed value of 90 on the last one, as now. The opening comment states the lookbacks as fixed, so it has to say that 6 to 60 is the default. The intermediate names do change, but the opening comment says Event is the single returned series, so I expect no consumer to notice.

A test should run the parameterless form and a spacing of 6 over the same prices and require identical Event values, ideally also matched against values recorded from the present formulas. It should check that a spacing of 5 responds to the close 50 bars back and ignores the one 60 bars back. It should include a flat series, and confirm that 0 and -1 are rejected while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Scores each bar by taking the percent change of the close over ten lookbacks, 6 to 60 bars in
- * steps of 6, and counting how many are zero or positive. That count, scaled to 0–100, is smoothed
+ * Scores each bar by taking the percent change of the close over ten evenly spaced lookbacks, 6 to
+ * 60 bars in steps of 6 unless the caller picks another spacing, and counting how many are zero or
+ * positive. That count, scaled to 0–100, is smoothed
  * with MA over 3 bars. The single returned series, Event, flags bars where the raw score crosses
  * below its smoothed line.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +15,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v1_6_Thru_60_XBS : FormulaBase
     {
+        private readonly int LookbackStep;
+
+        // lookbackStep is the shortest lookback in bars and the gap between each of the ten.
+        public HK_Oracle_Bands_ROC_v1_6_Thru_60_XBS(int lookbackStep)
+        {
+            if (lookbackStep < 1)
+                throw new ArgumentOutOfRangeException("lookbackStep");
+            LookbackStep = lookbackStep;
+        }
+
         public HK_Oracle_Bands_ROC_v1_6_Thru_60_XBS()
+            : this(6)
 	    {
 	
 	    }
@@ -24,34 +37,14 @@
 		    this.DataProvider = DP;
 
 
-			// Percent change against the close 6 bars back. The ROC5 to ROC50 labels only number
-			// the ten slots; the lookbacks actually run 6, 12, … 60.
-			var ROC5 = (CLOSE - REF(CLOSE, 6)) / REF(CLOSE, 6) * 100; ROC5.Name = "ROC5";
-			var ROC10 = (CLOSE - REF(CLOSE, 12)) / REF(CLOSE, 12) * 100; ROC10.Name = "ROC10";
-			var ROC15 = (CLOSE - REF(CLOSE, 18)) / REF(CLOSE, 18) * 100; ROC15.Name = "ROC15";
-			var ROC20 = (CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24) * 100; ROC20.Name = "ROC20";
-			var ROC25 = (CLOSE - REF(CLOSE, 30)) / REF(CLOSE, 30) * 100; ROC25.Name = "ROC25";
-			var ROC30 = (CLOSE - REF(CLOSE, 36)) / REF(CLOSE, 36) * 100; ROC30.Name = "ROC30";
-			var ROC35 = (CLOSE - REF(CLOSE, 42)) / REF(CLOSE, 42) * 100; ROC35.Name = "ROC35";
-			var ROC40 = (CLOSE - REF(CLOSE, 48)) / REF(CLOSE, 48) * 100; ROC40.Name = "ROC40";
-			var ROC45 = (CLOSE - REF(CLOSE, 54)) / REF(CLOSE, 54) * 100; ROC45.Name = "ROC45";
-			var ROC50 = (CLOSE - REF(CLOSE, 60)) / REF(CLOSE, 60) * 100; ROC50.Name = "ROC50";
-
-			// A flat close counts as rising, because a change of exactly 0 still gives 1.
-			var A5 = IF(ROC5 >= 0, 1, 0); A5.Name = "A5";
-			var A10 = IF(ROC10 >= 0, 1, 0); A10.Name = "A10";
-			var A15 = IF(ROC15 >= 0, 1, 0); A15.Name = "A15";
-			var A20 = IF(ROC20 >= 0, 1, 0); A20.Name = "A20";
-			var A25 = IF(ROC25 >= 0, 1, 0); A25.Name = "A25";
-			var A30 = IF(ROC30 >= 0, 1, 0); A30.Name = "A30";
-			var A35 = IF(ROC35 >= 0, 1, 0); A35.Name = "A35";
-			var A40 = IF(ROC40 >= 0, 1, 0); A40.Name = "A40";
-			var A45 = IF(ROC45 >= 0, 1, 0); A45.Name = "A45";
-			var A50 = IF(ROC50 >= 0, 1, 0); A50.Name = "A50";
+			// Slot 1 starts the sum; slots 2 to 10 each look back LookbackStep bars further.
+			FormulaData Rising = RisingFlag(LookbackStep);
+			for (int Slot = 2; Slot <= 10; Slot++)
+				Rising = Rising + RisingFlag(Slot * LookbackStep);
 
 			// Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10. For example, seven
 			// non-negative changes give 70.
-			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
+			var Total = Rising * 10; Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
 			var TotalA = MA(Total, 3d); TotalA.Name = "TotalA";
@@ -64,6 +57,15 @@
 		   FormulaPackage FP = new FormulaPackage(new FormulaData[] { Event },"");
 		   
 		   return FP;
+        }
+
+        // 1 where the percent change against the close Lookback bars back is zero or positive, else 0.
+        // A flat close counts as rising, because a change of exactly 0 still gives 1.
+        private FormulaData RisingFlag(int Lookback)
+        {
+            var ROC = (CLOSE - REF(CLOSE, Lookback)) / REF(CLOSE, Lookback) * 100; ROC.Name = "ROC" + Lookback;
+            var Flag = IF(ROC >= 0, 1, 0); Flag.Name = "A" + Lookback;
+            return Flag;
         }
 
         public override string LongName
